When a command script is piped into the game runner, the only way to tell whether a scenario went right is to read the printed state by eye. There is no way for a script to say what it expects, such as "the hunter has 2 lives now" or "Presa1 stands at 12 6", and have the runner check it. Scripts should be able to state expected values with an `expect` line, see clearly which ones did not hold, and get a non-zero exit status when any fail. Runs without such lines should print exactly what they print today.

Today `Main` reads lines, hands each to `Line`, and prints either an "unknown:" line or nothing, followed by `Show()`. `Show()` prints the scene name, time, time scale, sound and pause-menu flags, the HUD texts, music volumes and positions. A script can drive the game with `key`, `wait`, `click`, `esc`, `touch`, `trigger` and `button`, but it cannot check anything. The output is useful to a person and useless to a shell script, which only sees exit status 0 because `Main` returns void.

What I want is an `expect` command that compares one value against what the script says it should be. It should say so when the value differs and count the outcome, so that the process exits with 1 if any expectation failed. The command has to fit the existing grammar. One line is one command, words are split on spaces, and a line `Line` does not recognise returns false and is reported as unknown by `Main`.

I want the values the script names to be the ones `Show()` already prints, and in the same text form. Then a person can copy a value from the output into a script. `scene` maps to `Application.loadedLevelName`. `t` maps to `Time.time` with the same `0.##` format. `timeScale` uses the plain interpolation `Show` uses. `paused` is `AudioListener.pause` and `menu` is whether `GameObject.Find("PauseMenu")` finds anything. `setas`, `vida` and `pontos` read the HUD texts through the existing `Text` helper. `normal` and `predador` read the two music volumes through `Sound`. Those last five are offered only while a Hunter exists, which matches the condition `Show` uses for printing them. In the non-Main scene they fall through to unknown instead of throwing from `Find` returning null.

Positions are the other thing scripts want to check, since movement and knockback are what `key` and `touch` exercise. A four-word form, `expect <name> x y`, finds the object by name and compares its position. I compare numerically with a tolerance below half a hundredth, because `Show` prints positions to two decimals. A string comparison against the `Vector2` text would force scripts to spell out the parentheses and the two-decimal padding. It would also trip over negative zero. A name that `Find` does not return, missing or inactive, makes the line unknown. The existing comment about `Find` skipping inactive objects covers touch and trigger, so I extend it to expect.

For the scalar fields I compare ignoring case. Booleans print as "True" and "False", and a script writing "true" should not fail for that. Scene names differ by more than case, so loosening the comparison costs nothing. Numbers in the four-word form go through `float.Parse`. A bad number throws `FormatException`, which `Main` already turns into an unknown line. That happens before the counter is touched, so a malformed expect is not counted.

An expect must not advance the game. Every case in `Line` that does not return false falls through to the loop that runs `frames` frames, starting from 1. The expect case sets `frames` to 0, so the loop runs none and `Time.time` stays put. `Input.keys.Clear()` still runs, which is harmless because nothing was added. `Main` still prints `Show()` after the line, as it does for every line, so the output keeps one state block per input line.

The checking logic goes into its own helper beside `Text` and `Sound`. Keeping it there keeps the switch in `Line` as short as the other cases. It returns a nullable bool and the actual value as text through an out parameter. Null means the words name nothing checkable, so `Line` returns false as for any unknown line. True and false mean the check ran, and `Line` counts it. On false, `Line` also writes a failure line that repeats the command and shows what it got. It writes that line before `Main` prints the state, so the failure sits directly above the state that caused it.

I considered letting `Line` return a message instead of a bool. Tests call `Line` directly and ignore its result, so that would probably compile. But `Main` also uses the bool, and writing the failure line from inside the case is smaller and keeps the signature as it is. Only the expect case writes anything, and tests never send expect lines, so their runs print nothing new.

`Main` changes from void to int. After the input ends it prints a summary, but only when at least one expect line was read, so existing transcripts stay byte for byte the same. It then returns 1 if any expectation failed and 0 otherwise. A script with no expect lines exits 0, as it does today. The two counters are static fields beside `Main`, like the rest of the class's state.

Take an example right after loading Main. Today the line "expect vida 3" prints "unknown: expect vida 3" and then the state. With the new lines it finds the Hunter, reads "3" from Vida and matches, so only the state is printed. The expected count becomes 1. "expect vida 2" instead prints "failed: expect vida 2 (got 3)" and then the state, and at the end of input the runner prints "expect: 1 of 2 held" and exits with 1. "expect Presa1 12 6" compares against where Presa1 stands after the first frame. Presa1 is built at 12, 6, though its movement script has probably moved it a little by then. If it has, the failure line shows the position as `Show` would print it.

Edge cases. "expect scene" with two words matches no case and is unknown. So is "expect foo 1", or "expect setas 10" in the other scene where no Hunter exists. "expect Seta 0 0" is unknown while the arrow is inactive, because `Find` skips it. A volume of 0 prints as "0", so "expect predador 0" holds at the start.

A test should pin down several things. A matching expect leaves `Time.time` unchanged and returns true. A mismatching one returns true and makes `Main` exit with 1. An unknown field returns false. The four-word form accepts a position within the tolerance and rejects one a hundredth away. A run with no expect lines prints no summary.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Reads one command per line from standard input and prints the state after each; every command
-/// acts on one shared static scene, in the order read.
+/// acts on one shared static scene, in the order read. Expect lines check the state, and any that
+/// fails makes the exit code 1.
 /// </summary>
 public static class Game
 {
-    public static void Main()
+    // Expect lines read so far, and how many of them did not hold.
+    static int expected, failed;
+
+    public static int Main()
     {
         // Invariant culture keeps a dot as the decimal point in parsed and printed numbers on any
         // machine.
@@ -30,6 +34,12 @@
             }
             Console.Write((known ? "" : "unknown: " + line + "\n") + Show());
         }
+        // Only runs that check something get a summary, so other runs print exactly as before.
+        if (expected > 0)
+        {
+            Console.Write($"expect: {expected - failed} of {expected} held\n");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     public static void Load(string scene)
@@ -57,8 +67,8 @@
     public static bool Line(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Find skips inactive objects, so touch or trigger naming a missing or inactive object is
-        // unknown.
+        // Find skips inactive objects, so touch, trigger or expect naming a missing or inactive
+        // object is unknown.
         var a = words.Length == 3 ? GameObject.Find(words[1]) : null;
         var b = words.Length == 3 ? GameObject.Find(words[2]) : null;
         var frames = 1f;
@@ -93,6 +103,22 @@
             case "button" when words.Length is 2 or 3 && typeof(ButtonManager).GetMethod(words[1]) != null:
                 GameObject.Find("Canvas").SendMessage(words[1], words.Length == 3 ? words[2] : null);
                 break;
+            // "expect vida 2" checks a value as Show prints it, case ignored; "expect Presa1 12 6"
+            // checks where an active object stands, to the two decimals Show prints. No frame runs.
+            case "expect" when words.Length is 3 or 4:
+                frames = 0;
+                var holds = Holds(words, out var got);
+                if (holds == null)
+                {
+                    return false;
+                }
+                expected++;
+                if (holds == false)
+                {
+                    failed++;
+                    Console.Write($"failed: {line} (got {got})\n");
+                }
+                break;
             default:
                 return false;
         }
@@ -124,6 +150,37 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     static AudioSource Sound(string name) => GameObject.Find(name).GetComponent<AudioSource>();
+
+    // Null when the words name nothing to check; got is the actual value as Show prints it.
+    static bool? Holds(string[] words, out string got)
+    {
+        got = null;
+        if (words.Length == 4)
+        {
+            var o = GameObject.Find(words[1]);
+            if (o == null)
+            {
+                return null;
+            }
+            var p = (Vector2)o.transform.position;
+            got = $"{p}";
+            return MathF.Abs(p.x - float.Parse(words[2])) < 0.005f && MathF.Abs(p.y - float.Parse(words[3])) < 0.005f;
+        }
+        var hunter = GameObject.Find("Hunter") != null;
+        var title = words[1][..1].ToUpper() + words[1][1..];
+        got = words[1] switch
+        {
+            "scene" => Application.loadedLevelName,
+            "t" => $"{Time.time:0.##}",
+            "timeScale" => $"{Time.timeScale}",
+            "paused" => $"{AudioListener.pause}",
+            "menu" => $"{GameObject.Find("PauseMenu") != null}",
+            "setas" or "vida" or "pontos" when hunter => Text(title),
+            "normal" or "predador" when hunter => $"{Sound("Musica" + title).volume}",
+            _ => null,
+        };
+        return got == null ? null : string.Equals(got, words[2], StringComparison.OrdinalIgnoreCase);
+    }
 
     static GameObject Add(string name, string tag = "Untagged", float x = 0, float y = 0)
     {
